When a serial port probe fails, the trace does not help explain why. A silent device leaves a blank after "version check", the request we send never reaches the trace, most lines omit the port, and an exception appears only as its message. We want the trace alone to show, per port, how far the probe got, what was sent and what came back. Probe behaviour should stay the same.

The probe opens the port at 9600 baud, reads twice to throw away old input, sends an init request and reads the answer after 300 ms. It already traces some of this, but the lines are hard to use. Both discard lines have the same text, so an entry does not say which read it came from. The serialized request goes only to Console. Neither the discard lines nor the version check line names the port, which matters once several ports are tried in a row.

The raw text is the other problem. Received characters go straight into the message, so an empty read looks like a truncated line and a reply with line breaks spreads over several. If COM3 stays silent, today's entry is "QFocuser connect : version check " and nothing more. With the new lines it reads "QFocuser connect : COM3 version check, no reply after 300 ms". If the device answers "ok" plus CR and LF, the present entry breaks in the middle, while the new one ends in: reply of 4 chars "ok\r\n". For the quoting I use JsonConvert.ToString, since the request is already built with JsonConvert. It escapes control characters and shows an empty string as a pair of quotes, so a hand-written escaper is not needed.

The catch covers everything from setting the port name onwards, yet it records only the message and the port. A write failure and an open failure can therefore be told apart only by their wording. I keep a short step name in a local declared before the try, move it forward as the probe proceeds, and log it with the exception type. Asking sp.IsOpen inside the catch would be shorter, but it gives two states at most, and it is probably unreliable after a device is unplugged. For a busy COM4 whose message is "Access denied", the present line is "QFocuser connect :  error Access denied portCOM4". The new one is "QFocuser connect : COM4 failed at step open port, UnauthorizedAccessException: Access denied".

The order of serial calls and the waits around them must not move, because the reply is taken from whatever has arrived by the time of the read. I only add trace calls and assignments between them, and I leave the Console lines alone. The last step is called "check reply" and not "read reply", since it stays set for whatever follows the read inside the try. The wording of the existing trace entries does change, so anyone who searches a trace for "skip error String" has to look for "discarded" instead.

A check with a virtual port pair should pin down four cases: a silent peer, a reply containing line breaks, input already waiting when the port opens, and a port held by another process. Each should give single-line entries that name the port, and the last should report the step "open port". The bytes received by the peer should still be exactly the init JSON with no terminator.

@@ -389,6 +389,8 @@
             Console.WriteLine(string.Format("QFocuser test connect : com: {0}", comName_test));
             Trace.WriteLine(string.Format("QFocuser test connect : com: {0}", comName_test));
 
+            // Names the step under way, so the catch below can log how far the probe got.
+            string probe_step = "open port";
             try
             {
                 sp.PortName = comName_test;
@@ -396,16 +398,23 @@
                 // Throws if the port is missing or busy; the catch below logs the error and adds a
                 // failed line.
                 sp.Open();
+                Trace.WriteLine(string.Format("QFocuser connect : {0} opened at {1} baud", comName_test, sp.BaudRate));
+
+                probe_step = "discard old input";
                 // Reads twice, 300 ms apart, to discard anything the device sent on open so that
-                // it does not mix into the version reply.
+                // it does not mix into the version reply. JsonConvert.ToString quotes the text and
+                // escapes line breaks, so each read stays on one trace line.
                 string error_str = sp.ReadExisting();
                 Console.WriteLine(string.Format("QFocuser connect : skip error String {0}", error_str));
-                Trace.WriteLine(string.Format("QFocuser connect : skip error String {0}", error_str));
+                Trace.WriteLine(string.Format("QFocuser connect : {0} discarded {1} chars on open {2}",
+                    comName_test, error_str.Length, JsonConvert.ToString(error_str)));
                 Thread.Sleep(300);
                 error_str = sp.ReadExisting();
                 Console.WriteLine(string.Format("QFocuser connect : skip error String {0}", error_str));
-                Trace.WriteLine(string.Format("QFocuser connect : skip error String {0}", error_str));
-
+                Trace.WriteLine(string.Format("QFocuser connect : {0} discarded {1} chars after 300 ms {2}",
+                    comName_test, error_str.Length, JsonConvert.ToString(error_str)));
+
+                probe_step = "send init request";
                 // Serialized in insertion order as {"cmd_id":1,"cmd_name":"init"}, with no line
                 // terminator.
                 var cmd_map_get_version = new Dictionary<string, object>();
@@ -413,13 +422,20 @@
                 cmd_map_get_version.Add("cmd_name", "init");
                 String str_cmd_get_version = JsonConvert.SerializeObject(cmd_map_get_version);
                 Console.WriteLine(str_cmd_get_version);
+                Trace.WriteLine(string.Format("QFocuser connect : {0} sending {1}", comName_test, str_cmd_get_version));
                 sp.Write(str_cmd_get_version);
                 Thread.Sleep(300);
                 Console.WriteLine("timeout = " + sp.ReadTimeout);
+                probe_step = "check reply";
                 // ReadExisting does not wait: it returns only what arrived during the 300 ms
                 // sleep, so a slower reply counts as a failure.
                 string version_str = sp.ReadExisting();
-                Trace.WriteLine(string.Format("QFocuser connect : version check {0}", version_str));
+                // Says so in words when nothing came back, so a silent device is not mistaken for
+                // one that sent the wrong reply.
+                string reply_info = version_str.Length == 0
+                    ? "no reply after 300 ms"
+                    : string.Format("reply of {0} chars {1}", version_str.Length, JsonConvert.ToString(version_str));
+                Trace.WriteLine(string.Format("QFocuser connect : {0} version check, {1}", comName_test, reply_info));
 
                 if (version_str.Contains("version"))
                 {
@@ -442,7 +458,8 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("QFocuser connect :  error {0} port{1}", ex.Message, comName_test));
+                Trace.WriteLine(string.Format("QFocuser connect : {0} failed at step {1}, {2}: {3}",
+                    comName_test, probe_step, ex.GetType().Name, ex.Message));
                 // Closing a SerialPort that never opened does not throw, so this is also fine when
                 // Open itself failed.
                 sp.Close();
